The basin water level drifts out of step with the taps. Turning a tap back on while its basin is still draining leaves the old drain running alongside the new fill. The level value also moves in 0.1 float steps that can end slightly outside 0 to 1, so the next fill or drain can waste a step before anything visibly changes. The water should fill and drain cleanly however fast the taps are toggled.

Each basin tap toggles a pair of flags (waterOn/waterOff, or water2_On/water2_Off) and starts a coroutine by name. That coroutine raises or lowers a persistent alpha (_waterColor or _waterColor2) by 0.1 every 0.2 s. The off branch already calls StopCoroutine before restarting, so a fill in progress cannot keep running beside the drain. The on branch does not, and its own comment says so.

That leaves a gap. If a tap is turned off and then on again within a couple of seconds, the drain from the first coroutine is usually parked inside its WaitForSeconds. When it wakes, it writes BasinWater.color from the shared _waterColor, which the new fill is also changing. Only then does it notice that waterOff is false and exit. For one or more steps, two coroutines are stepping the same value and writing the same image. I want the on branch of both taps to stop the named coroutine before starting it, mirroring the off branch. Guarding with a "running" flag inside the coroutine would also work. But the file already uses StopCoroutine by name for this purpose in the tub tap and the basin off branches, so matching that is simpler and consistent. StopCoroutine with a name that is not running is harmless, so the first press of a tap still just starts a fill.

The second weakness is in the arithmetic. 0.1f is not exact in binary, so ten additions from 0 do not land exactly on 1. The fill loop keeps going while the value is below 1, and the drain loop keeps going while it is above 0. The result is that the stored level can end a little past 1, or a drain can leave a tiny positive remainder. In that second case the drain takes one more step and drops to about -0.1. The next fill then spends its first 0.2 s step climbing from -0.1 to roughly 0, with no visible change, and the rounding of later cycles decides where it overshoots next. Capping each step with Mathf.Min(…, 1f) on fill and Mathf.Max(…, 0f) on drain keeps the level inside 0 to 1. A fill then ends exactly at 1 and a drain exactly at 0. Mathf comes from UnityEngine, which the file already imports.

For example, suppose a drain ends with the value at a tiny positive remainder. Today it takes another step to about -0.1, and the next fill's first visible change comes only after its second step. With the cap, that extra step clamps to 0, so the next fill shows 0.1 after its first 0.2 s.

The same changes apply to BasinWater2FlowAnim and tap 2. The coroutine summary comment that says "about 1" needs updating, and the "Unlike the off branch" comment becomes false and has to go. A test should toggle tap 1 on, off and on within a second. It should then check that, after a few seconds, BasinWater's alpha is exactly 1 and stays there. A full off cycle should leave the alpha at exactly 0.

@@ -256,7 +256,9 @@
                     BasinTapWater.enabled = true;
                     waterOn = true;
                     waterOff = false;
-                    // Unlike the off branch, no coroutine is stopped before this start.
+                    // A drain still running would keep stepping beside the new fill, so it is
+                    // stopped first, as in the off branch.
+                    StopCoroutine("BasinWaterFlowAnim");
                     StartCoroutine("BasinWaterFlowAnim");
                     BasinTapWater.GetComponent<AudioSource>().Play();
                 }
@@ -278,6 +280,7 @@
                     BasinTapWater2.GetComponent<AudioSource>().Play();
                     water2_On = true;
                     water2_Off = false;
+                    StopCoroutine("BasinWater2FlowAnim");
                     StartCoroutine("BasinWater2FlowAnim");
                 }
             }
@@ -287,9 +290,10 @@
 
 
     /// <summary>
-    /// Each fill step adds 0.1, waits 0.2 s, then applies the alpha; from 0 it reaches about 1
-    /// after ten steps, about 2 s. The loop ends at full alpha or once waterOn is false, after
-    /// which the drain loop runs while waterOff is true.
+    /// Each fill step adds 0.1, capped at 1, waits 0.2 s, then applies the alpha; from 0 it
+    /// reaches 1 after ten steps, about 2 s. The loop ends at full alpha or once waterOn is false,
+    /// after which the drain loop runs while waterOff is true. Drain steps stop at 0 the same way,
+    /// so float rounding never carries the level outside 0 to 1.
     /// </summary>
     IEnumerator BasinWaterFlowAnim()
     {
@@ -297,7 +301,7 @@
         {
             if (_waterColor < 1)
             {
-                _waterColor = _waterColor + 0.1f;
+                _waterColor = Mathf.Min(_waterColor + 0.1f, 1f);
                 yield return new WaitForSeconds(0.2f);
                 BasinWater.color = new Vector4(1, 1, 1, _waterColor);
             }
@@ -310,7 +314,7 @@
         {
             if (_waterColor > 0)
             {
-                _waterColor = _waterColor - 0.1f;
+                _waterColor = Mathf.Max(_waterColor - 0.1f, 0f);
                 yield return new WaitForSeconds(0.2f);
                 BasinWater.color = new Vector4(1, 1, 1, _waterColor);
             }
@@ -328,7 +332,7 @@
         {
             if (_waterColor2 < 1)
             {
-                _waterColor2 = _waterColor2 + 0.1f;
+                _waterColor2 = Mathf.Min(_waterColor2 + 0.1f, 1f);
                 yield return new WaitForSeconds(0.2f);
                 BasinWater2.color = new Vector4(1, 1, 1, _waterColor2);
             }
@@ -339,7 +343,7 @@
         {
             if (_waterColor2 > 0)
             {
-                _waterColor2 = _waterColor2 - 0.1f;
+                _waterColor2 = Mathf.Max(_waterColor2 - 0.1f, 0f);
                 yield return new WaitForSeconds(0.2f);
                 BasinWater2.color = new Vector4(1, 1, 1, _waterColor2);
             }
